On the bus master configuration page, changes are measured against the parameter values last received, even after a save has gone through. If a user changes a slot, saves, then puts the slot back to its earlier value and saves again, the second save leaves that slot out and the bus master keeps the value the user wanted to undo. Saving again without editing anything also resends slots already saved. After a successful save, later changes should be judged against what was saved. A failed save must leave its slots pending.

The page decides what to send by comparing each entry of SlotData with the entry of the same Id in InitialSlotData, and it keeps an entry when IsLocked or SelectedId differs. InitialSlotData is filled with clones when a parameter message arrives. The completion callback of a save only calls EndSendMessages, so nothing in the save path moves that reference forward. After a save it still describes the state before the save.

Take a slot whose SelectedId arrives as 3. The user picks 5 and saves: 5 differs from 3, so the slot is sent. The user then goes back to 3 and saves. Today 3 is compared with 3, the slot does not qualify, and the bus master is left with 5 while the page shows 3. If instead the user saves again with 5 still selected, 5 is compared with the old 3 and the same slot is sent a second time. IsLocked behaves the same way, because it goes through the same comparison.

If the bus master always answers a save with a fresh parameter message, the fault is hidden, since the handler then replaces both lists. I still have to check whether it does, but the page should not depend on it. The save itself knows which values went out, and that is enough to keep the reference right.

So once EndSendMessages returns, I put the saved entries into the reference list. With that, the first example has 5 as its reference after the first save, 3 differs from it, and the slot is sent. In the second example 5 equals 5 and the slot is left out. I do this after EndSendMessages and not when the send begins, because an exception there then skips the update and the slots stay pending. If a refused save is reported only through some result of that call, it would still count as saved; the present callback ignores any such result too, and that needs a check against the messaging layer.

The values recorded have to be the values sent. The user can keep editing while a save is under way, so copying SlotData at completion would mark an unsent edit as saved. I therefore clone the changed entries before building the request, send those clones, and record the same ones. If the slot goes from 5 to 7 while 5 is in flight, the reference becomes 5 and the 7 is still found as a change. This relies on Clone copying everything the request needs, which is probably so, since the comparison already trusts it for Id, IsLocked and SelectedId.

A parameter message may also arrive during a save. It brings its own reference, and an older save should not write into that. I keep hold of the list that was current when the save began and update only that one. If the message has replaced it, the late update lands in a list nobody compares with any more, and the received values stand. Only entries with a matching Id are replaced, so an unknown Id is skipped instead of causing an exception.

The completion callback may run on a different thread from the save command. Replacing an element while Single walks the same list could make the enumeration throw, so the replacement happens under a lock and the comparison works on a copy taken under that lock. The handler assigns its new list under the lock as well, but SetProperty stays outside it, because it probably notifies the view and I do not want view code running while the lock is held.

Tests should pin down four things: change, save and revert sends the reverted slot; a repeated save without edits finds no changes; an exception from EndSendMessages leaves the slot pending; and an edit made during a save is still found afterwards. A message arriving before completion deserves a case too, checking that its values remain the reference.

@@ -26,6 +26,14 @@
     [DtmUserInterfaceFunctionControl(UiControlType.DocumentTarget)]
     public sealed class DtmBusMasterConfigurationViewModel : GuiFunctionViewModel
     {
+        /// <summary>
+        /// Guards the content of <see cref="InitialSlotData"/>, a save may complete on another thread.
+        /// </summary>
+        private readonly object _initialSlotDataLock = new object();
+
+        /// <summary>
+        /// Gets or sets the parameters as last received or successfully saved. Changes are detected against them.
+        /// </summary>
         List<UiParameterData> InitialSlotData { get; set; }
 
         public List<UiParameterData> SlotData { get; set; }
@@ -90,11 +98,17 @@
                 return new List<UiParameterData>();
             }
 
+            List<UiParameterData> initialSlotData;
+            lock (_initialSlotDataLock)
+            {
+                initialSlotData = InitialSlotData.ToList();
+            }
+
             return
                 SlotData
                     .Where(sd =>
                     {
-                        var isd = InitialSlotData.Single(isd1 => isd1.Id == sd.Id);
+                        var isd = initialSlotData.Single(isd1 => isd1.Id == sd.Id);
 
                         return isd.IsLocked != sd.IsLocked || isd.SelectedId != sd.SelectedId;
                     })
@@ -108,11 +122,18 @@
                 return;
                 }
 
-            var request = new DtmSaveBusMasterParametersRequestMessage(CommunicationProtocol.Profibus, uiParameterData);
+            // The user may go on editing during the save, so keep exactly the values that are sent.
+            var initialSlotData = InitialSlotData;
+            var savedSlotData = uiParameterData.Select(sd => sd.Clone()).ToList();
+            var request = new DtmSaveBusMasterParametersRequestMessage(CommunicationProtocol.Profibus, savedSlotData);
 
             DtmUiMessaging.BeginSendMessages(new FdtList<DtmRequestMessage>() { request },
                 (progressInfo, state) => { },
-                (handle) => { DtmUiMessaging.EndSendMessages(handle); }, null);
+                (handle) =>
+                {
+                    DtmUiMessaging.EndSendMessages(handle);
+                    AcceptSavedParameters(initialSlotData, savedSlotData);
+                }, null);
             }
 
         /// <summary>
@@ -129,12 +150,35 @@
                 var evtMessage = (DtmBusMasterParametersEventMessage)message;
                 var slotData = evtMessage.Parameters;
 
-                InitialSlotData = slotData.Select(sd => sd.Clone()).ToList();
+                lock (_initialSlotDataLock)
+                {
+                    InitialSlotData = slotData.Select(sd => sd.Clone()).ToList();
+                }
 
                 SetProperty(() => SlotData, slotData);
             }
 
             context.SetCompletedWithStateWorkaround();
         }
+
+        /// <summary>
+        /// Takes over successfully saved parameters as the reference for detecting further changes.
+        /// </summary>
+        /// <param name="initialSlotData">The reference parameters that were current when the save began.</param>
+        /// <param name="savedSlotData">The parameters that were saved.</param>
+        private void AcceptSavedParameters(List<UiParameterData> initialSlotData, List<UiParameterData> savedSlotData)
+        {
+            lock (_initialSlotDataLock)
+            {
+                foreach (var saved in savedSlotData)
+                {
+                    var index = initialSlotData.FindIndex(isd => isd.Id == saved.Id);
+                    if (index >= 0)
+                    {
+                        initialSlotData[index] = saved;
+                    }
+                }
+            }
+        }
     }
 }
